A wooden box only gives up a Skull or Treasure placed directly under it. Content is often grouped under an intermediate, untagged node, for example an art or contents holder. Items nested like that are never released. They are destroyed along with the box, and the skull and stretch-treasure goals are never counted for them. Breaking a box should release every held item anywhere inside it, at its current place. Each item should be released once, and anything inside an already released item should stay with it. Boxes that hold items directly should behave exactly as they do now.

When the player's link or ends hit a wooden box, BreakWoodenBox first checks that the box is still active. It bumps the power and restrict counters, then builds a list of held items. To build that list it loops over box.transform.childCount and keeps each direct child whose tag is Skull or Treasure. Each kept item is unparented with its world position preserved and activated, and the skull or stretch-treasure counter is bumped. Last, the box is deactivated and destroyed.

The weakness is that the search goes only one level deep. Suppose a designer puts a Treasure under an untagged child of the box, say a holder used to offset or group the contents. That Treasure never reaches the held list. It stays parented inside the box and goes away with Object.Destroy(box). The player loses the item, and IncreaseStretchBreakBoxFindTreasure or IncreaseFindSkullFromBox is never called for it. Nothing in the method warns about this, so the content silently vanishes.

Here is an example. A box has child 0, "Art", untagged, which holds a Treasure "Gold". It has child 1, a Skull. Today held is [Skull]. Only the skull pops out and only the skull counter rises, and Gold is destroyed. With a hierarchy-wide search, held becomes [Gold, Skull]. Both are released at their world positions, the skull counter rises once, and the stretch counter rises once if IsStretching is set. A box whose Skull and Treasure sit directly under it gives the same list, in the same child-index order, as it does today.

The easy alternative is box.GetComponentsInChildren<Transform>(true) filtered by tag. But that would also return a tagged object that lives inside another held item, for instance a Skull used as decoration within a Treasure. That inner object would be torn out of its parent and released as a separate item, and it would bump a counter a second time. So I prefer a small recursive walk that mirrors the existing loop. For each child, it adds the child if it is a held item and does not look inside it. Otherwise it descends into that child. This keeps today's treatment of direct children exactly. Held items still come out as whole units. Nested items are found in hierarchy order, depth first. Like GetChild, the walk visits inactive children too, which matters because held items are probably kept inactive until released. The release loop calls SetActive(true) on them.

I put the tag test in its own small helper, so the walk and the rule for what counts as a held item read clearly. I leave the release loop as it is. SetParent(null) followed by restoring the world position already works for an item at any depth. Activating the item after it is unparented means an inactive holder node in between no longer hides it. The holder itself is destroyed along with the box, as before.

The release loop also still tells skulls from treasures by comparing against "Skull", which agrees with the helper. The early return on an inactive box is unaffected. Because the list is fully built before anything is reparented, changing the hierarchy during the release loop cannot disturb the walk. The doc comment on BreakWoodenBox currently says a held item is "a child tagged Skull or Treasure". That would become false, so I reword it to say the item can sit anywhere inside the box, and that items nested inside a held item stay with it.

Callers pass a Collider2D or a Collision2D and keep doing so. The public methods keep their signatures, and nothing they return changes. Recursion depth is bounded by the box's hierarchy, which is shallow in practice.

A test should cover four cases. A Treasure under an untagged intermediate child is unparented, active, and placed at its former world position after the break. A box with only direct Skull and Treasure children releases them in child-index order, with the same counter calls as before. A Skull nested inside a Treasure stays parented to that Treasure and does not bump IncreaseFindSkullFromBox. A box broken twice in one frame still counts only once.

@@ -37,9 +37,10 @@
     }
 
     /// <summary>
-    /// Counts the break for the power and restrict goals, releases what the box held (a child
-    /// tagged Skull or Treasure) into the field at its place, then removes the box. A box already
-    /// broken in this frame is not counted again.
+    /// Counts the break for the power and restrict goals, releases what the box held (any object
+    /// tagged Skull or Treasure anywhere inside it, even under untagged holder children) into the
+    /// field at its place, then removes the box. Whatever sits inside a held item stays with it.
+    /// A box already broken in this frame is not counted again.
     /// </summary>
     private static void BreakWoodenBox(GameObject box)
     {
@@ -59,14 +60,7 @@
         }
 
         List<Transform> held = new List<Transform>();
-        for (int i = 0; i < box.transform.childCount; i++)
-        {
-            Transform child = box.transform.GetChild(i);
-            if (child.gameObject.CompareTag("Skull") || child.gameObject.CompareTag("Treasure"))
-            {
-                held.Add(child);
-            }
-        }
+        CollectHeldItems(box.transform, held);
 
         foreach (Transform item in held)
         {
@@ -89,4 +83,30 @@
         box.SetActive(false);
         Object.Destroy(box);
     }
+
+    /// <summary>
+    /// Walks the hierarchy under the given parent in child order and adds every held item found.
+    /// A held item is taken whole: its own children are not searched. Untagged children are
+    /// searched in turn, so items grouped under a holder inside the box are found as well.
+    /// </summary>
+    private static void CollectHeldItems(Transform parent, List<Transform> held)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (IsHeldItem(child))
+            {
+                held.Add(child);
+            }
+            else
+            {
+                CollectHeldItems(child, held);
+            }
+        }
+    }
+
+    private static bool IsHeldItem(Transform item)
+    {
+        return item.gameObject.CompareTag("Skull") || item.gameObject.CompareTag("Treasure");
+    }
 }
